The Feed scene's food tray is fixed at exactly ten foods, Feed_001 onwards, shown five to a page. The page spacing and the row spacing are written straight into the slot position. Testing the feed logic with a shorter or longer tray, or with a different number of foods per page, means rewriting the layout by hand. The Prev and Next page buttons are built even when everything fits on one page.

I want the number of foods and the foods per page to be settable before the scene is built. The rows of a page should spread over the same screen band whatever their number, and the page buttons should appear only when there is more than one page. With nothing set, the scene must come out exactly as it does today.

Today the Feed builder loops over a hard ten, takes each food id as GameItemID.Feed_001 + i, and puts slot i at 620 - 100 * (i % 5) - 325 - (i / 5) * 800 inside a grid that itself sits at y 325. The page size of five, the row step of 100 and the page step of 800 are all bare numbers in one expression, and the tray size of ten is another bare number in the loop bound. The Grid_Prev and Grid_Next buttons are then added unconditionally at 710 and 130. The summary above Feed describes this as five a page, with page one at 325 and page two at 1125.

The weakness is that the tray size and the page size are not values anyone can choose. The formula already handles an eleventh food, since i / 5 moves it to a third page. What it cannot handle is a different page size. Changing the 5 alone would push a sixth row to 620 - 500 = 120, below the Next button at 130. The 100 row step has to follow the page size for the page to stay inside the band between the buttons.

A host harness wants a scene it can shape, so the option should be two public static settings on SpaFeedArea: a food count and a foods-per-page value. They default to 10 and 5 and are read when the Feed scene is built.

Another way would be to give Register parameters, or to register the scene as a lambda that passes them in. Register is called with no arguments from the scene setup, and I do not want to touch that call. Static settings read at build time keep that call as it is.

I also keep the ids as Feed_001 + i, as the loop does now. The only way to name food ids that the code already uses is that arithmetic, so a table of explicitly named members would risk naming enum values that may not exist.

For the layout I pull the slot position into a small helper, FoodSlot(i, perPage), and name the grid's 325 and the page stride of 800 as constants, GridTop and PageStep. The grid's localPosition uses GridTop, so the number that places the grid and the number subtracted in each slot stay the same value.

Within a page, the rows spread evenly from 620 down to 220, which is the band the five rows fill today. The step is 400 / (perPage - 1), and a page of one puts its single food at the middle, 420. The five-row case must come out bit for bit as now. 400f / 4 is exactly 100f, and top stays 620, so the expression reduces to today's one.

Take the default, count 10 and per page 5. Slot_6 (i = 5) is at 620 - 0 - 325 - 800 = -505 now, and it is -505 after as well. Slot_10 (i = 9) is at 620 - 400 - 325 - 800 = -905 both times. Setting the count to 7 keeps page one unchanged and puts Slot_6 and Slot_7 at -505 and -605 on page two. Setting the page size to 4 with eight foods gives a step of about 133.33, so Slot_2 lands near 620 - 133.33 - 325 = 161.67 and Slot_4 lands at exactly 220 - 325 = -105. The last row is still on the old bottom line.

The settings need clamping at build time. I take Mathf.Max(0, …) for the count and Mathf.Max(1, …) for the page size, so a zero page size never divides by zero in i % perPage or in the page count. The page count is the ceiling (foods + perPage - 1) / perPage. A count of zero builds an empty grid and no page buttons, which is a valid, if useless, scene. Inside the loop there is already a GameObject named count for the label, so the clamped total is called foods to avoid a clash.

The page buttons are now built only when pages > 1. With the defaults there are two pages, so both buttons are still made at 710 and 130 with the same ids. A single-page tray drops them. GameFeedSceneManager probably moves the grid only on those button ids, so their absence should just mean no paging. Whether it also assumes a fixed number of pages, rather than reading the grid's children, still has to be checked before non-default counts are relied on.

The Feed summary currently says five a page at 325 and 1125. That becomes false once the page size is a setting, so I rewrite it to say the tray holds FeedFoodCount foods, FeedFoodsPerPage a page, with page n at 325 + 800 (n - 1), and that the page buttons appear only with more than one page. The settings get their own summary naming the defaults and the fact that they must be set before the scene is built.

A test should build the Feed scene with defaults and compare every Slot_n localPosition with the old formula, and check that Grid_Prev and Grid_Next exist. Further cases should use a count of 3 with a page size of 5 and expect no page buttons and Slot_1 to Slot_3 at 295, 195 and 95. A page size of 1 should put every slot at 420 - 325 - 800 * i. A page size of 0 should be treated as 1 rather than throwing.

@@ -22,6 +22,18 @@
         }
 
         static readonly GameItemID[] SpaItems = { GameItemID.spa_brush, GameItemID.spa_soap, GameItemID.spa_nozzle, GameItemID.spa_towel, GameItemID.spa_perfume };
+
+        /// <summary>
+        /// How many foods the Feed tray holds, counting on from Feed_001, and how many of them one
+        /// page of the tray shows. Set them before the Feed scene is built; the defaults give the
+        /// game's ten foods in two pages of five.
+        /// </summary>
+        public static int FeedFoodCount = 10;
+        public static int FeedFoodsPerPage = 5;
+
+        /// <summary>Where the Feed grid shows page one, and how far apart its pages lie.</summary>
+        const float GridTop = 325;
+        const float PageStep = 800;
 
         /// <summary>
         /// The spa pet is made by the scene. The nozzle, towel and perfume count while over a box
@@ -86,8 +98,9 @@
         }
 
         /// <summary>
-        /// The pet (the main character) at the centre; the foods in the tray grid at the right, each
-        /// with its count label, five a page (the grid shows page one at 325, page two at 1125); the
+        /// The pet (the main character) at the centre; the FeedFoodCount foods in the tray grid at the
+        /// right, each with its count label, FeedFoodsPerPage a page (the grid shows page n at
+        /// 325 + 800 (n - 1)); the page buttons only when there is more than one page; the
         /// hint bubble. No mouth target: the foods aim at the screen centre.
         /// </summary>
         static void Feed()
@@ -98,19 +111,25 @@
                 ClinicArea.ProcessBar(root.Find("UICamera"));
                 GameObject canvas = Scenes.UICanvas(root).gameObject;
                 Scenes.BackButton(canvas.transform);
+                int foods = Mathf.Max(0, FeedFoodCount);
+                int perPage = Mathf.Max(1, FeedFoodsPerPage);
+                int pages = (foods + perPage - 1) / perPage;
                 GameObject grid = Obj("Grid", canvas.transform);
-                grid.transform.localPosition = new Vector3(0, 325, 0);
-                for (int i = 0; i < 10; i++)
+                grid.transform.localPosition = new Vector3(0, GridTop, 0);
+                for (int i = 0; i < foods; i++)
                 {
                     GameItemID id = GameItemID.Feed_001 + i;
                     GameObject slot = Obj("Slot_" + (i + 1), grid.transform);
-                    slot.transform.localPosition = new Vector3(900, 620 - 100 * (i % 5) - 325 - (i / 5) * 800, 0);
+                    slot.transform.localPosition = FoodSlot(i, perPage);
                     GameObject food = Obj(id.ToString(), slot.transform);
                     GameObject count = Obj("Count", food.transform, typeof(Text));
                     Add(food, typeof(Image), typeof(FeedItemDragBase), F("m_ItemID", id), F("mNumText", count.GetComponent<Text>()));
                 }
-                Obj("Grid_Prev", canvas.transform, typeof(Image), typeof(CCButton), F("m_ButtonID", GameButtonID.Grid_Prev)).transform.localPosition = new Vector3(900, 710, 0);
-                Obj("Grid_Next", canvas.transform, typeof(Image), typeof(CCButton), F("m_ButtonID", GameButtonID.Grid_Next)).transform.localPosition = new Vector3(900, 130, 0);
+                if (pages > 1)
+                {
+                    Obj("Grid_Prev", canvas.transform, typeof(Image), typeof(CCButton), F("m_ButtonID", GameButtonID.Grid_Prev)).transform.localPosition = new Vector3(900, 710, 0);
+                    Obj("Grid_Next", canvas.transform, typeof(Image), typeof(CCButton), F("m_ButtonID", GameButtonID.Grid_Next)).transform.localPosition = new Vector3(900, 130, 0);
+                }
                 GameObject bubble = Obj("PromptBubble", canvas.transform, typeof(Image));
                 GameObject icon = Obj("Icon", bubble.transform, typeof(Image));
                 bubble.SetActive(false);
@@ -118,5 +137,17 @@
                     typeof(PromptBubbleManager), F("m_Bubble", bubble), F("m_Icon", icon.GetComponent<Image>()));
             }, typeof(GameFeedSceneManager), typeof(PromptBubbleManager));
         }
+
+        /// <summary>
+        /// Where the i-th food sits in the grid, at x 900: its page lies PageStep below the one before,
+        /// and within a page the foods spread evenly from 620 down to 220 on screen (one alone at 420),
+        /// which with five a page is a row every 100.
+        /// </summary>
+        static Vector3 FoodSlot(int i, int perPage)
+        {
+            float step = perPage > 1 ? 400f / (perPage - 1) : 0;
+            float top = perPage > 1 ? 620 : 420;
+            return new Vector3(900, top - step * (i % perPage) - GridTop - (i / perPage) * PageStep, 0);
+        }
     }
 }
